When a log is longer than the character limit, the shortened text often gives no sign that anything is missing: plain text, or text whose colours are already closed, just stops. If the limit falls inside a colour tag, a fragment of that tag stays in the text. Every shortened log should end with the existing ellipsis and contain no broken colour tag, so that readers can trust what they see.

Cut shortens the string to TXT_MAX_LENGTH and then compares the last position of color_begin with the last position of color_end. Everything that follows, ellipsis included, happens only when endIndex is smaller than startIndex. The inner else, which was evidently meant to mark text without any colour, can never run: LastIndexOf returns at least -1, so an endIndex below startIndex already forces startIndex to be 0 or more. Plain text gives -1 and -1, the outer test fails, and the shortened string comes back unmarked. The same happens when the last colour was properly closed before the limit.

The second fault is that the limit counts characters and knows nothing about tags. Take a limit of 30 and twenty digits followed by <color=#ff0000>red</color>. The cut keeps the digits plus <color=#ff. Today startIndex is 20 and endIndex is -1, so the ellipsis and </color> are appended behind a tag that never got its closing bracket, and the rich text is malformed. With the new lines the tail <color=#ff is recognised as unfinished and removed, neither tag is found any more, and the result is the twenty digits plus the ellipsis. Forty plain letters under the same limit give thirty bare letters today, and thirty letters plus the ellipsis afterwards.

The order matters. The fragment has to go before the two positions are looked up, because half an opening tag such as <color=#ff already matches color_begin and would ask for a closing tag it does not deserve. A half closing tag is the mirror case: <color=#ff0000>abcdefghijk</color> cut at 30 ends in </co. Dropping that leaves the colour open, so the existing comparison correctly adds </color> after the ellipsis. The ellipsis itself can then be appended unconditionally, which makes the unreachable branch unnecessary.

I do not want to strip everything from the last angle bracket, since log messages and stack traces may well contain generic names or comparisons. The tail counts as broken only if it has no closing bracket and is either a beginning of one of the two tags or color_begin plus at most eight further characters, the length of an RRGGBBAA value. Without that bound, a stray <color=# early in a message could throw away most of the text. A lone < right at the limit is dropped as well, which costs one character at a point where text is being lost anyway. I use ordinal comparison for the prefixes because these are markup, not language. Nested colours still get at most one closing tag, as they do now; I leave that alone.

A string of exactly TXT_MAX_LENGTH characters still passes through untouched, and the wording of the ellipsis stays the same. The visible difference is that more shortened texts now carry it, so any check that expects a bare cut would need to change. The log tests already set TXT_MAX_LENGTH to 30, which suits this well. They should pin down plain text over the limit, text at the limit, a closed colour before the cut, a cut inside the opening tag, a cut inside the closing tag, and an ordinary generic name near the end that must survive.

@@ -39,6 +39,8 @@
     private string detailContentMsg;
     private string color_begin = "<color=#";
     private string color_end = "</color>";
+    private string cut_mark = "\n\r ... ..."; //截断标记
+    private int color_value_max = 8; //颜色值最大长度（RRGGBBAA）
 
     private Log log_empty 
         = new Log() { type = LogType.Log, message = string.Empty }; //空日志，列表初始化为空使用
@@ -101,23 +103,37 @@
         if (s.Length > TXT_MAX_LENGTH)
         {
             s = s.Substring(0, TXT_MAX_LENGTH);
-            // If the cut leaves a color opening tag after the last closing tag, an ellipsis and a
-            // closing tag are added so the rich text stays balanced.
+            // The cut can fall inside a color tag; the unfinished piece is dropped first.
+            int tagIndex = s.LastIndexOf('<');
+            if (tagIndex >= 0 && IsBrokenColorTag(s.Substring(tagIndex)))
+            {
+                s = s.Substring(0, tagIndex);
+            }
+            // Every cut text gets an ellipsis. If a color opening tag is left after the last
+            // closing tag, a closing tag is added so the rich text stays balanced.
             int startIndex = s.LastIndexOf(color_begin);
             int endIndex = s.LastIndexOf(color_end);
+            s += cut_mark;
             if (endIndex < startIndex)
             {
-                if (startIndex >= 0)
-                {
-                    s += "\n\r ... ..." + color_end;
-                }
-                else
-                {
-                    s += "\n\r ... ...";
-                }
+                s += color_end;
             }
         }
         return s;
+    }
+
+    //判断末尾文本是否为被截断的颜色标签
+    private bool IsBrokenColorTag(string tail)
+    {
+        if (tail.IndexOf('>') >= 0)
+        {
+            return false;
+        }
+        // A longer tail after color_begin is ordinary text, not a tag that was cut.
+        return color_begin.StartsWith(tail, StringComparison.Ordinal)
+            || color_end.StartsWith(tail, StringComparison.Ordinal)
+            || (tail.StartsWith(color_begin, StringComparison.Ordinal)
+                && tail.Length <= color_begin.Length + color_value_max);
     }
 
     // 显示单个Item的详情
